QuickSin entries with missing sentence data are handled badly when a session is parsed. A sentence list that holds no sentences still counts towards the entry's SNR loss, and it counts as the worst possible score, so one blank list pulls a good result far off. An entry stored with no sentence lists at all makes parsing throw, which loses the whole session. Only lists that hold sentences should count towards the loss. An entry with nothing to score should get a loss of 0, and blank lists should still appear in the resulting test.

The SNR loss of an entry is the average over its sentence lists, where each list contributes 25.5 minus its count of scored words, rounded away from zero. CalculateSnrLoss returns 0 early when the collection is missing, the inner list is missing, or there are no lists. It never asks whether a list that is there contains any sentences. Such a list sums to 0 scored words, 25.5 rounds to 26, and that 26 goes into the average as if the listener had missed every word.

The effect is large. Take an entry with two lists, one with 22 scored words and one with no sentences. The present lines compute 4 and 26, average them to 15, and report 15. With the blank list left out, only the 4 remains and the loss is 4. An entry whose only list is blank reports 26 today and reports 0 afterwards, which matches what the method already gives when there are no lists. That 0 could be read as a good score, but it is the value this code already uses for nothing to score, and the method returns a plain int, so I follow the convention instead of inventing a second one.

The second gap sits in GetSentenseList. It loops straight over its argument, so an entry whose SentencesListList is null throws a NullReferenceException before CalculateSnrLoss gets a chance to apply its own null check. The loop in ParseQuickSinTest has no handling around that call in the lines I am touching, so one such entry probably costs the whole session. The method already tolerates a null list and a null RawSentenceList inside the loop, so absent data is something it expects from the stored model; the outer level is simply the one it misses.

For the blank lists I considered dropping them in GetSentenseList, next to the lists without raw data that are already skipped there. That would fix the average in one place, but the same collection is passed to the QuickSinTest constructor, so a list and its ListId would disappear from the result. Whoever reads the test may rely on seeing it. Filtering inside CalculateSnrLoss corrects the number and leaves the converted collection alone.

The line I have to draw carefully is between a list with no sentences and a list whose sentences have no scored words. The second is a genuine result: the listener got nothing right, and 26 is the correct contribution. The filter therefore looks at whether SentenceData has any element and never at the sum. Using a sum of 0 as the test would turn the worst real score into a missing one, which is worse than the present fault. I note the meaning of a sum of 0 beside the rounding so that nobody merges the two cases later.

Filtering also moves the point at which emptiness matters. Average throws on an empty sequence of ints, and the existing check on the unfiltered lists would no longer protect it when every list is blank. So the check for nothing to score has to come after the filter, on the filtered lists. That one check also covers a collection with no lists, which makes the old Any condition redundant. For a null SentencesListList I return an empty collection, not null, so the test still receives a real object and the loss falls out as 0 through the same path.

Entries whose lists all hold sentences pass through the filter whole and in order, so their rounding, averaging and truncation give the same number as before. A partly filled list still counts, because nothing in these lines says how many sentences a complete list should have, and guessing a limit could discard valid scores.

Tests should pin down five cases: a 22-word list beside a blank one gives 4, and the test still carries both lists; a single blank list gives 0; a list with sentences but no scored words still gives 26; a null SentencesListList gives a test with an empty collection and a loss of 0; and two filled lists scoring 4 and 3 still give 3. The third case matters most, since it guards the distinction the filter depends on.

@@ -111,36 +111,52 @@
                 var intensity1 = GetIntensity(quickSinData.Intensity1);
                 var intensity2 = GetIntensity(quickSinData.Intensity2);
                 // The loss is computed from the converted collection, so sentence lists that
-                // GetSentenseList skipped do not count.
+                // GetSentenseList skipped do not count. Lists that hold no sentences stay in the
+                // test, but they do not count either.
                 var snrLoss = CalculateSnrLoss(sentenseList);
                 var test = new QuickSinTest(quickSinData.TestNumber, ear, transducer, snrLoss, intensity1, intensity2, quickSinData.UsingSeparatedLists, quickSinData.Comment,sentenseList, quickSinTestType);
                 _internalQuickSinTest.Add(test);
             }
         }
 
+        /// <summary>
+        /// Averages the SNR loss over the sentence lists that hold at least one sentence
+        /// </summary>
+        /// <param name="sentenceListCollection"></param>
+        /// <returns>The averaged SNR loss, or 0 when there is nothing to score</returns>
         private int CalculateSnrLoss(SentenceListCollection sentenceListCollection)
         {
-            // A missing collection, a missing inner list or an empty one yields an SNR loss of 0.
-            if (sentenceListCollection == null || sentenceListCollection.SentenceList == null || !sentenceListCollection.SentenceList.Any())
+            // A missing collection or a missing inner list yields an SNR loss of 0.
+            if (sentenceListCollection == null || sentenceListCollection.SentenceList == null)
             {
                 return 0;
             }
 
-            var snrExpectedSum= new List<int>(sentenceListCollection.SentenceList.Count());
-            foreach (var sentenceList in sentenceListCollection.SentenceList)
+            // A list without sentences has no result. Its sum of 0 would otherwise be taken for
+            // the worst possible score and distort the average.
+            var listsWithSentences = sentenceListCollection.SentenceList.Where(list => list.SentenceData.Any()).ToList();
+            if (listsWithSentences.Count == 0)
+            {
+                return 0;
+            }
+
+            var snrExpectedSum= new List<int>(listsWithSentences.Count);
+            foreach (var sentenceList in listsWithSentences)
             {
                 var sum =0;
                 // This counts array lengths, not element values. For example, five sentences whose
                 // ScoredWords arrays have lengths 4, 5, 3, 5 and 5 give a sum of 22.
                 sum += sentenceList.SentenceData.Sum(data => data.ScoredWords.Length);
                 // Continuing the example, 25.5 - 22 = 3.5, which rounds away from zero to 4. A sum
-                // of 26 gives -0.5, which rounds to -1.
+                // of 26 gives -0.5, which rounds to -1. A sum of 0 gives 25.5, which rounds to 26;
+                // here it means that the list has sentences but none of their words was scored.
                 var expectedValue = (int)Math.Round(SNR_LOSS_VALUE - sum, MidpointRounding.AwayFromZero);
                 snrExpectedSum.Add(expectedValue);
             }
             
             // Average returns a double and the cast truncates toward zero. For example, two lists
-            // scoring 4 and 3 average 3.5, which becomes 3.
+            // scoring 4 and 3 average 3.5, which becomes 3. At least one list was scored here, so
+            // Average never sees an empty sequence.
             return (int)snrExpectedSum.Average();
         }
 
@@ -152,10 +168,17 @@
         private SentenceListCollection GetSentenseList(VarList<BriteMex.Data.Audiogram.Aud200_7.SentenceList> sentenceLists)
         {
             var sentenceListNew = new List<SentenceList>();
+            // An entry stored without any sentence lists gives an empty collection.
+            if (sentenceLists == null)
+            {
+                return new SentenceListCollection(sentenceListNew);
+            }
+
             foreach (BriteMex.Data.Audiogram.Aud200_7.SentenceList sentenceList in sentenceLists)
             {
                 // Null lists and lists without raw sentence data are dropped silently, so the
-                // result may hold fewer lists than the input.
+                // result may hold fewer lists than the input. A list whose raw sentence data is
+                // present but empty is kept and holds no sentences.
                 if (sentenceList != null && sentenceList.RawSentenceList != null)
                 {
                     List<SentenceData> sentneceDataList = new List<SentenceData>();
